The table of summary tokens is harder to read than it should be, because its two content-pane markers are declared differently from each other and from the rest. Only those two carry a code-analysis suppression that does not apply to constants. One is typed with the framework alias and the other with the keyword. Each spells out the same leading slash on its own. These tokens define a saved summary format, so they should be uniform and easy to audit. Their values, "/s" and "/t", must not change.

The tokens class is the single place that defines the characters used to build and parse layout summary strings. Its own comment warns that changing any of them breaks summaries produced earlier. Eight of its members are plain char constants, one per line, with no decoration. The last two are strings, MultipleContentPane with the value "/s" and TabbedContentPane with "/t". Those two do not look like their neighbours or like each other.

Each of the two string constants has a SuppressMessage attribute for CA1805, DoNotInitializeUnnecessarily. That rule is about fields that are explicitly set to their default value. A const is not such a field, and "/s" and "/t" are not default values anyway, so the suppression silences nothing. It is probably left over from when these were static readonly fields. It is the only reason the file imports System.Diagnostics.CodeAnalysis. A reader who sees it on just two of ten tokens is likely to assume those two are somehow special, and they are not.

The types also differ for no reason. MultipleContentPane is declared as String and TabbedContentPane as string. Both mean the same type, but the mismatch is exactly the kind of thing that makes someone stop and compare lines in a class whose whole job is to be checked character by character.

The third weakness is duplication inside the values. Both markers start with the same slash. That slash is what sets a content-pane marker apart from the single-character separators, yet it is written twice. Nothing states that the two markers are meant to share it. If a third presentation mode ever gets a marker, the shared lead-in has to be copied again by hand.

My plan is to give the slash a name of its own, as a private string constant for the marker prefix. Both public markers then become constant concatenations of that prefix with their own letter, and both use the string keyword. The prefix stays private because callers only use the full markers, and widening the class's surface would be an unrelated change.

Another option is to make the prefix a char, to match the other tokens. C# does not treat joining a char and a string as a constant expression, so the markers could then no longer be const. That would break any caller that uses them in switch cases or attribute arguments, so the prefix has to be a string.

Concatenating two string constants is itself a constant expression, so the compiler folds the values in. MultipleContentPane is "/s" today and after the refactor is "/" + "s", which is still "/s". TabbedContentPane is "/t" before and "/" + "t" after, which is still "/t". Callers that compare against these markers, search for them, or switch on them compile to the same literals as before. No saved summary reads differently. With both attributes gone, nothing else in the file needs the CodeAnalysis namespace, so I remove that import as part of the same cleanup. The System import does nothing after the switch to the keyword, but I leave it as it is.

The risk worth pinning down is the stored format, which the class comment itself warns about. A small test should assert that MultipleContentPane equals "/s" and TabbedContentPane equals "/t". Such a test is cheap and would catch any later change to the prefix that silently breaks older summaries. The class is internal, so the test project probably reaches it through InternalsVisibleTo, and that still has to be checked. The char tokens and their values stay exactly as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace ElleLix.Visualization.Layout.Model
 {
@@ -90,10 +89,11 @@
 		public const char SubLayoutEnd = ')';
 		public const char NameSeparatorNormal = ':';
 		public const char NameSeparatorDefault = '!';
-		[SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
-		public const String MultipleContentPane = "/s";
-		[SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
-		public const string TabbedContentPane = "/t";
+
+		// Every content pane marker begins with the same lead-in, followed by a mode letter
+		private const string ContentPaneMarkerPrefix = "/";
+		public const string MultipleContentPane = ContentPaneMarkerPrefix + "s";
+		public const string TabbedContentPane = ContentPaneMarkerPrefix + "t";
 	}
 
 	public enum LayoutTarget
